The card tests repeat their preparation by hand. Opening a session at PICC level with the factory master key is spelled out wherever an application is created or deleted. The storage and access control service tests each build the same key 1 file, location and access info line by line. A change to how a test card is prepared has to be made in several places, and the lines that matter to each test are buried. State each of these preparations once and let the tests share it. Every check, card command, command order and value must stay as it is.

Two preparations are copied around in these tests. The first is the session at PICC level: select application 0, then authenticate key 0 with a default `DESFireKey`. `AesApplication` does it before creating its application, the legacy and three-key test does it before creating applications 1 and 2, and the records test does it before `deleteApplication`. Only the copy in `AesApplication` explains that this is the factory PICC master key, so a reader of the legacy test has to work that out again.

The second is the file that a card service works on. The storage test and the access control test both insert a card, call `AesApplication`, create an enciphered standard data file with `Rights(1, 1, 1, 0)`, and build a location at `Aid` and an access info that names key 1 for reading and writing. Between the two, only the file number, the size, the ISO file ID and the storage test's offset differ. The commands object they get back serves just to create the file in the part that is repeated.

The two preparations need different shapes. The PICC session is needed both at the start of a test and in the middle of one, so the basic piece is a method that takes existing commands: `AuthenticateAtPicc`. In the records test I want the session reopened on the same `cmd` that has just deleted file 6, not on something fetched again from the chip. On top of it, `PiccCommands` takes a chip, checks the type of its commands and opens the session, which is exactly how `AesApplication` and the legacy test begin.

For the service tests, one method that returns the chip, the location and the access info together covers the whole repeated block. I could share only the access info through a property and leave the rest, but the file number would then still be written twice per test, once in `createStdDataFile` and once in the location, and those two must agree. With `InsertWithKey1File` the number is given once and goes to both. A tuple is enough to carry three values to two callers, and deconstructing it keeps the local names `chip`, `location` and `ai`, so the lines below read as they do today.

The offset stays out of the shared method. The storage test writes at `byte_` 2, while the access control test does not set `byte_` at all. An offset parameter would make the second test assign a value it currently leaves to the library's default. Instead the storage test sets `location.byte_ = 2` on the location it receives, right under the comment that explains where the 5 bytes land. Nothing uses the location before that point, so the service sees the same object state as now.

Taking the storage test as an example, the present lines call `createStdDataFile` with 4, `CM_ENCRYPT`, `Rights(1, 1, 1, 0)`, 16 and 0xE104, then make a location with file 4 and `byte_` 2. `InsertWithKey1File(4, 16, 0xE104)` sends those same five arguments and returns a location with file 4, after which the test sets `byte_` to 2. The access control test passes 7, 4 and 0xE107 and gets file 7 with 4 bytes and no explicit offset, again what it has today.

The parameter types deserve some care, because the literals in the present calls convert to whatever the wrapper declares, while variables do not. I take the file number as `byte` and the size and ISO file ID as `ushort`. A `ushort` widens implicitly to both `int` and `uint`, so the size fits whichever of the two the wrapper uses. The values in play, 4, 16, 0xE104 and 0xE107, all fit.

The access info must not be shared between tests or calls as one object, because a test may alter its keys in place to try a wrong one. So the method builds a new location and a new access info on every call, just as the inline initialisers do. The keys still come from `AesKey`, which is used in the same way as before.

The order of commands on the card matters more than anything else here, since selecting an application probably ends the current session. `AuthenticateAtPicc` keeps select before authenticate, and `PiccCommands` makes the type check first, as both present openings do. In the records test the remark about deletion needing the master key session moves just above the call, where it still describes what follows. The comment in `AesApplication` about the three authentications remains true and now stands over the line that opens the first of them.

No new case is needed, since the existing tests already run through all three methods: `AesApplication` and the legacy test cover the PICC opening, the records test covers reopening it on live commands, and the two service tests cover the key 1 file. What they should keep pinning down is that the assertions around these places stand unchanged, including the `IsType` check on the commands, which now sits in `PiccCommands` and still fails the test before any card command is sent if the type is wrong.

@@ -52,14 +52,28 @@
   static DESFireAccessRights Rights(byte read, byte write, byte readWrite, byte change) =>
     new DESFireAccessRights { readAccess = read, writeAccess = write, readAndWriteAccess = readWrite, changeAccess = change };
 
+  /// <summary>
+  /// Selects the PICC level and authenticates there, as creating or deleting an application needs.
+  /// </summary>
+  static void AuthenticateAtPicc(DESFireEV1ISO7816Commands cmd) {
+    cmd.selectApplication(0);
+    cmd.authenticate(0, new DESFireKey());  // the factory PICC master key: DES, all zeros
+  }
+  /// <summary>
+  /// The chip's commands, left authenticated at the PICC level.
+  /// </summary>
+  static DESFireEV1ISO7816Commands PiccCommands(DESFireEV1Chip chip) {
+    var cmd = Assert.IsType<DESFireEV1ISO7816Commands>(chip.getCommands());
+    AuthenticateAtPicc(cmd);
+    return cmd;
+  }
+
   // An AES application at Aid whose key 1 is AesKey; the commands are left authenticated with it.
   static DESFireEV1ISO7816Commands AesApplication(DESFireEV1Chip chip) {
-    var cmd = Assert.IsType<DESFireEV1ISO7816Commands>(chip.getCommands());
     // Each authentication applies to the level just selected: the PICC master key lets the
     // application be created, the application's key 0 lets key 1 be changed, and the last
     // authentication swaps in key 1, whose rights callers get.
-    cmd.selectApplication(0);
-    cmd.authenticate(0, new DESFireKey());  // the factory PICC master key: DES, all zeros
+    var cmd = PiccCommands(chip);
     // Two AES keys, 0 and 1, with ISO file IDs allowed; E105 is the application's own ISO ID.
     cmd.createApplication(Aid, DESFireKeySettings.KS_DEFAULT, 2, DESFireKeyType.DF_KEY_AES, FidSupport.FIDS_ISO_FID, 0xE105);
     cmd.selectApplication(Aid);
@@ -67,6 +81,17 @@
     cmd.changeKey(1, AesKey);
     cmd.authenticate(1, AesKey);
     return cmd;
+  }
+
+  // A card whose AES application holds an enciphered file that key 1 reads and writes, with the
+  // location and the access info that lead a card service to it.
+  static (DESFireEV1Chip chip, DESFireEV1Location location, DESFireAccessInfo ai) InsertWithKey1File(byte file, ushort size, ushort isoFid) {
+    var chip = Insert();
+    AesApplication(chip).createStdDataFile(file, EncryptionMode.CM_ENCRYPT, Rights(1, 1, 1, 0), size, isoFid);
+    // Both objects are new on each call, so a test may change them in place.
+    var location = new DESFireEV1Location { aid = Aid, file = file };
+    var ai = new DESFireAccessInfo { readKey = AesKey, writeKey = AesKey, readKeyno = 1, writeKeyno = 1 };
+    return (chip, location, ai);
   }
 
   [Fact]
@@ -194,12 +219,9 @@
 
   [Fact]
   public void TheStorageServiceReadsAndWritesAtALocationWithAnAccessInfo() {
-    var chip = Insert();
-    var cmd = AesApplication(chip);
-    cmd.createStdDataFile(4, EncryptionMode.CM_ENCRYPT, Rights(1, 1, 1, 0), 16, 0xE104);
+    var (chip, location, ai) = InsertWithKey1File(4, 16, 0xE104);
     // byte_ is the offset in the file, so the 5 bytes land at offsets 2 to 6 of the 16.
-    var location = new DESFireEV1Location { aid = Aid, file = 4, byte_ = 2 };
-    var ai = new DESFireAccessInfo { readKey = AesKey, writeKey = AesKey, readKeyno = 1, writeKeyno = 1 };
+    location.byte_ = 2;
     var storage = Assert.IsType<DESFireStorageCardService>(chip.getService(CardServiceType.CST_STORAGE));
     storage.writeData(location, ai, ai, new ByteVector(Data), CardBehavior.CB_DEFAULT);
     Assert.Equal(Data, storage.readData(location, ai, 5, CardBehavior.CB_DEFAULT).ToArray());
@@ -211,12 +233,8 @@
 
   [Fact]
   public void TheAccessControlServiceWritesAFormatInAFileAndReadsItBack() {
-    var chip = Insert();
-    var cmd = AesApplication(chip);
     // 4 bytes hold the format's 26 bits.
-    cmd.createStdDataFile(7, EncryptionMode.CM_ENCRYPT, Rights(1, 1, 1, 0), 4, 0xE107);
-    var location = new DESFireEV1Location { aid = Aid, file = 7 };
-    var ai = new DESFireAccessInfo { readKey = AesKey, writeKey = AesKey, readKeyno = 1, writeKeyno = 1 };
+    var (chip, location, ai) = InsertWithKey1File(7, 4, 0xE107);
     var written = new Wiegand26Format();
     written.setFacilityCode(18);
     ((NumberDataField)written.getFieldFromName("CardNumber")).setValue(12345);
@@ -260,9 +278,8 @@
     cmd.deleteFile(6);
     Assert.DoesNotContain((byte)6, cmd.getFileIDs());
     Assert.ThrowsAny<Exception>(() => cmd.readRecords(6, 0, 0, EncryptionMode.CM_MAC));
-    cmd.selectApplication(0);
     // Deleting an application needs the PICC master key session.
-    cmd.authenticate(0, new DESFireKey());
+    AuthenticateAtPicc(cmd);
     cmd.deleteApplication(Aid);
     Assert.DoesNotContain(Aid, cmd.getApplicationIDs());
     Assert.Throws<ApplicationException>(() => cmd.selectApplication(Aid));
@@ -285,9 +302,7 @@
 
   [Fact]
   public void LegacyAndThreeKeyAuthenticationsRunOnTheirApplicationsKeys() {
-    var cmd = Assert.IsType<DESFireEV1ISO7816Commands>(Insert().getCommands());
-    cmd.selectApplication(0);
-    cmd.authenticate(0, new DESFireKey());
+    var cmd = PiccCommands(Insert());
     cmd.createApplication(1, DESFireKeySettings.KS_DEFAULT, 2, DESFireKeyType.DF_KEY_DES);
     cmd.createApplication(2, DESFireKeySettings.KS_DEFAULT, 2, DESFireKeyType.DF_KEY_3K3DES);
     cmd.selectApplication(1);
